The engine state comes across only through colour, glyph, and a short title and subtitle placed for sighted reading. A screen-reader user has no ready sentence to hear when captions start, drop or stop. Nothing says whether a change is urgent, such as captions stopping, or can wait its turn. Each engine state should have one clear spoken sentence and an urgency level, so both windows can announce changes the same way.

Today each `EngineDisplay` state maps to a colour, a Segoe MDL2 glyph, a title and a subtitle, plus a `Glows` predicate for Ready and Watching. The main window puts title and subtitle in the pill. The small window shows only the glyph, the title and a coloured border. All of this is visual. The colour and glow carry meaning that a screen reader never speaks. The glyph is a private-use character that a reader either skips or reads as nonsense. Nothing in this table says what should be read aloud when the state changes, or how urgently.

The obvious shortcut is for callers to join `Title` and `Subtitle` with a full stop. That reads badly in several states. Reconnecting would come out as "Reconnecting. The connection dropped.", which gives the effect before the cause. Warming's subtitle ends in an ellipsis, which readers either pause on oddly or spell out. "Captions on" is a label, not a sentence. So I want a separate, hand-worded sentence per state. It belongs in this table, next to the other per-state words, so the main window and the small window announce the same thing.

The second need is urgency. WPF live regions take an `AutomationLiveSetting`. Polite waits for the reader to finish. Assertive interrupts. Offline and Reconnecting mean captions are not reaching anyone right now, which the user should hear at once. Warming, Ready, Watching and the default off state can wait. I would rather return the WPF enum directly than a bool. That way callers can assign it straight to `AutomationProperties.LiveSetting` without each one re-deciding the mapping. It needs `using System.Windows.Automation;` at the top. Nothing in that namespace clashes with the `Color` method, since the media colour is already fully qualified inside it.

Concretely, `Announcement(EngineDisplay.Offline)` gives "Captions stopped. Open the ready check." and `LiveSetting(EngineDisplay.Offline)` gives `AutomationLiveSetting.Assertive`. `Announcement(EngineDisplay.Ready)` gives "Captions are on. Sign when you're ready." with `AutomationLiveSetting.Polite`. Any state not named falls through to the same `_` arm the other switches use, giving "Captions are off. Press Start captions." and Polite. The existing `Color`, `Glyph`, `Title`, `Subtitle` and `Glows` results stay exactly as they are. Every current caller compiles and gets the same values.

Wiring the sentence into the windows is separate work. The pill and the small window's title probably need the announcement set as their automation name, the live setting applied, and a live-region-changed event raised on each state change. That is for those files. This table only supplies the words and the urgency. The header comment describes what each state carries, so it needs to mention the spoken sentence and which states interrupt.

A test should walk every `EngineDisplay` value. It should check that each announcement is non-empty, ends with a full stop, and contains no ellipsis or private-use glyph characters. It should pin down that exactly Offline and Reconnecting are Assertive and every other value is Polite.

@@ -1,9 +1,11 @@
 /*
  * What each engine display state looks like wherever it is shown: the main window's pill and
  * frame, and the small window's title and border. Each state has one colour, one Segoe MDL2 glyph,
- * a title and a subtitle; only the states in which captions are on and working make the frame
- * glow.
+ * a title and a subtitle, plus one plain sentence for screen readers; only the states in which
+ * captions are on and working make the frame glow. The states in which captions have stopped or
+ * the connection dropped are announced at once; the rest wait until the reader is done speaking.
  */
+using System.Windows.Automation;
 using System.Windows.Media;
 
 namespace MelriTec;
@@ -50,6 +52,23 @@
         _ => "Press Start captions",
     };
 
+    /// <summary>One sentence a screen reader speaks when the state changes: the title and subtitle
+    /// put into words that make sense without the glyph or the colour.</summary>
+    public static string Announcement(EngineDisplay display) => display switch
+    {
+        EngineDisplay.Warming => "Captions are starting. Getting the engine ready.",
+        EngineDisplay.Ready => "Captions are on. Sign when you're ready.",
+        EngineDisplay.Watching => "Reading your signs. Your words appear below.",
+        EngineDisplay.Reconnecting => "The connection dropped. Reconnecting.",
+        EngineDisplay.Offline => "Captions stopped. Open the ready check.",
+        _ => "Captions are off. Press Start captions.",
+    };
+
     /// <summary>True while captions are on and working.</summary>
     public static bool Glows(EngineDisplay display) => display is EngineDisplay.Ready or EngineDisplay.Watching;
+
+    /// <summary>How urgently a screen reader should speak <see cref="Announcement"/>: at once when
+    /// captions have stopped or the connection dropped, otherwise after what it is already saying.</summary>
+    public static AutomationLiveSetting LiveSetting(EngineDisplay display) =>
+        display is EngineDisplay.Offline or EngineDisplay.Reconnecting ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite;
 }
